Saving the SMB credential is not safe when two saves overlap. Both the disk-image service and the folder upload service store credentials through the same store, and every save writes to the same fixed temporary file beside the credential file. Overlapping saves can overwrite each other's temporary data. One of them can then fail even though its value was stored, or report success while the other value is the one kept. A save that fails also leaves its temporary file on disk. Saves, and clears, should happen one at a time, and a failed save should clean up after itself.

Today Save builds the protected bytes and creates the directory. It then always uses the same temporary name, the credential path plus ".tmp". It restricts that path, writes the bytes to it and moves it over the credential file with overwrite. The move makes the replacement atomic for readers, so TryLoad never sees half a file. Nothing stops two calls to Save from sharing that one temporary file, though. Nothing removes it when the write or the move throws.

The race is easy to follow. Say save A stores "alice" and save B stores "bob", and they overlap. A writes the tmp file, then B writes over it with bob's blob. A's move then puts bob's blob in place, and A returns normally although alice was never stored. B's move finds no tmp file and throws FileNotFoundException. The caller that saved bob gets an error although bob is the stored value. Other timings give a sharing violation in WriteAllBytes instead. Both the disk-image service and the folder upload service call Save, and the folder service also calls Clear. Their settings endpoints are separate code paths, so an overlap is plausible. With the new lines the two saves run one after the other. Both succeed, and the file holds whichever save took the lock second.

I serialize Save with a lock and also give each save its own temporary name, built from a fresh Guid. The lock alone would fix the race in one process. The unique name also keeps a save away from a stale tmp file that an earlier crashed run may have left, and the new cleanup path can then only ever delete its own file. The lock is a static field, not an instance field. The store is probably registered once in the container, but a static gate still holds if two instances ever exist. Both would point at the same file, because the path depends only on the platform and the content root.

I considered an exclusive FileShare.None handle on the target, or retrying the move. Both are heavier. They would also change what a reader sees, and TryLoad must keep working without any locking. Move with overwrite already gives readers an atomic swap, so readers do not take the lock. Only writers, Save and Clear, need to be ordered.

Clear takes the same lock. Otherwise a Clear could run while a save is in progress and delete nothing, and that save's move would then bring the credential back right after the caller asked for it gone. Under the lock, a Clear issued after a save has taken the lock waits for that save and then deletes its result. Clear still swallows delete failures. I move its try/catch body into a small static helper, TryDelete. The failure path of Save reuses it to remove its own temporary file before rethrowing the original exception. The caller therefore still sees the same exception types as today: a failure in RestrictToAdministrators, WriteAllBytes or Move propagates unchanged.

The validation at the top of Save is untouched and stays outside the lock. So are the PlatformNotSupportedException, the trimming of the user name only, the JSON shape, the entropy and the file name. The stored format is exactly what it is now, so existing files still load. RestrictToAdministrators is still called on the temporary path before the write, as today. The comments about the move keeping the access list and about a failed write leaving the previous credential readable stay true and move with their lines. I add one comment about the per-save name. I also update the header comment, which says Save goes through a temporary file, to mention that each save has its own temporary file and that saves run one at a time.

For edge cases, Directory.CreateDirectory stays outside the lock because it is idempotent and safe to call concurrently. A failed save now leaves no "*.tmp" file behind. Before, it left "disk-image-smb.dat.tmp". The Guid uses the "N" format, so the name has no braces or dashes and stays a plain file name in the same folder, on the same volume, and the move stays a rename.

A test should start many Save calls in parallel with distinct user names. It should assert that none throws, that TryLoad returns one of those names, and that no temporary files remain in the folder afterwards. A second test should make the target unwritable or the write fail, and check that the exception surfaces, that the earlier credential still loads and that no temporary file remains. A third should run Clear after a Save and confirm that IsConfigured is false.

@@ -1,7 +1,8 @@
 /*
  * Persists one SMB user name and password for the disk-image destination, serialized as JSON and
  * encrypted with Windows DPAPI at machine scope plus fixed entropy. Save writes the encrypted blob
- * through a temporary file, and TryLoad reverses that, returning null on any problem. IsConfigured
+ * through a temporary file of its own, one save at a time, and TryLoad reverses that, returning
+ * null on any problem. Clear waits for a save in progress. IsConfigured
  * reports whether TryLoad would succeed, and Clear deletes the file. On other platforms nothing
  * ever loads and Save throws.
  */
@@ -26,6 +27,12 @@
     /// file undecryptable, which TryLoad reports as null.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("KopiaCentral.DiskImage.Smb.v1");
+
+    /// <summary>
+    /// Serializes Save and Clear across every instance, since all of them share the same file.
+    /// Readers do not take it: the final move replaces the file in one step.
+    /// </summary>
+    private static readonly object SaveGate = new();
     private readonly string _path;
 
     public DiskImageSmbCredentialStore(IHostEnvironment env)
@@ -79,22 +86,42 @@
         var protectedBytes = ProtectedData.Protect(json, Entropy, DataProtectionScope.LocalMachine);
 
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var tmp = _path + ".tmp";
-        // The move keeps the temp file's access list.
-        KopiaRepositoryPasswordStore.RestrictToAdministrators(tmp);
-        File.WriteAllBytes(tmp, protectedBytes);
-        // Writing a temporary file and then moving it over the target replaces the file in one
-        // step, so a failed write leaves the previous credential readable.
-        File.Move(tmp, _path, overwrite: true);
+        lock (SaveGate)
+        {
+            // Each save gets its own temporary name, so no two saves ever write into the same file.
+            var tmp = $"{_path}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                // The move keeps the temp file's access list.
+                KopiaRepositoryPasswordStore.RestrictToAdministrators(tmp);
+                File.WriteAllBytes(tmp, protectedBytes);
+                // Writing a temporary file and then moving it over the target replaces the file in one
+                // step, so a failed write leaves the previous credential readable.
+                File.Move(tmp, _path, overwrite: true);
+            }
+            catch
+            {
+                // A failed save removes its own temporary file and reports the original error.
+                TryDelete(tmp);
+                throw;
+            }
+        }
     }
 
     public void Clear()
     {
-        // Delete failures are swallowed, so Clear does not throw on I/O errors.
+        // Delete failures are swallowed, so Clear does not throw on I/O errors. Clear waits for a
+        // save in progress, so that save cannot bring the file back after it.
+        lock (SaveGate)
+            TryDelete(_path);
+    }
+
+    private static void TryDelete(string path)
+    {
         try
         {
-            if (File.Exists(_path))
-                File.Delete(_path);
+            if (File.Exists(path))
+                File.Delete(path);
         }
         catch
         {
